Clearing the whole secure cache tells the listeners nothing. Removing one key sends an update notice for it, but RemoveAll wipes the store silently, so anything that follows a key through the listener service goes on holding a value that no longer exists.

RemoveAll should send the same notice that a single removal sends, once for each key the cache has found or stored a value under since it was created and not removed since. Keys it has never touched may stay unreported. A listener that throws must neither stop the other notices nor make RemoveAll fail.

The header comment says this class reports writes and removals to the cache listener service. Remove keeps that promise: it calls SecureStorage.Remove and then CacheUpdated with the key alone. RemoveAll does not. Its whole body is SecureStorage.RemoveAll, so the largest removal the class offers is the only one that nobody hears about. A listener that mirrors a stored value, or reacts when it goes away, is right after Remove and stale after RemoveAll.

The cause is more than a forgotten call. The notice for a removal needs a key, and RemoveAll has none. SecureStorage in Xamarin.Essentials offers get, set, remove and remove all, but no way to list what it holds. So the cache has to know by itself which keys are worth reporting, and at present it keeps nothing between calls except the reference to the listener service.

I see two ways to get that knowledge. One is to store an index of keys beside the values in secure storage. It would cover keys from earlier runs, but it adds an entry of our own to the user's store, costs a second write on every insert, and can drift from the real content if one of the two writes fails. The other is to remember keys in memory as they pass through the cache. That leaves the stored data exactly as it is, and I prefer it. The type is registered as a lazily constructed singleton behind ISecureCache, so one instance sees the traffic of everyone who goes through that interface.

The price is a limit that I want stated plainly in the header comment. A key stored in an earlier run, and neither read nor written in this one, is wiped without a notice. I think that is acceptable, because a listener interested in a value has probably seen it read or written through the cache during the run. It is also strictly better than today, when no key is reported at all.

A key becomes known at two points. In Get, a result other than null shows that the key holds something, so it is remembered. A missing key comes back from SecureStorage as null and is not, since there would be nothing to report later. If GetAsync throws, control goes to the catch block and the key is not remembered either. In Insert, the key is remembered right after SetAsync succeeds and before CacheUpdated runs. That order matters: if a listener throws in CacheUpdated, Insert ends in its catch block, yet the value is already stored and a later RemoveAll really does remove it.

Take a session that inserts "token" with "abc", reads "theme" and finds "dark", and reads "missing" and finds null. Under the present lines RemoveAll empties the store and listeners get no call. Under the new lines the set holds "token" and "theme", so RemoveAll empties the store and then calls CacheUpdated("token") and CacheUpdated("theme"), in no promised order, and says nothing about "missing". If Remove("token") came first, that key has had its notice and left the set, so RemoveAll reports only "theme". A second RemoveAll straight afterwards reports nothing, because taking the keys also clears the set.

RemoveAll wipes first and notifies second, the same order as Remove. If SecureStorage.RemoveAll throws, the exception leaves the method as it does now, nobody is told about a removal that may not have happened, and the keys stay known for the next attempt. Listener exceptions are a different case. Callers of RemoveAll cannot meet one today, and by that time the store is already empty, so I catch them for each key and carry on. Remove goes on letting a listener's exception through, since nothing here calls for changing that.

Insert and Get are asynchronous and continue with ConfigureAwait(false), so they can touch the set from different threads, and a plain HashSet is not safe for that. A small lock around each access is enough. The notices themselves go out after the lock is released, over a copy of the keys, so a listener may read or write the cache from inside its callback without blocking another thread or disturbing the loop.

The lock protects the set, not the order between storage and set. If an Insert overlaps a RemoveAll, the key may be reported although it has just been written again, or its notice may be missed. Closing that gap would mean serialising every storage call, while RemoveAll is synchronous and the writes are not. I do not want to block on them for this.

Tests should pin the session above with a recording listener: one notice per known key, none for a key that read as null, none repeated after Remove, and none from a second RemoveAll. One more should use a listener that throws on the first key and check that the other still arrives and RemoveAll returns normally. SecureStorage is static, so these probably have to run on a device or simulator.

@@ -2,10 +2,13 @@
  * Wraps Xamarin.Essentials SecureStorage for string and bool values and reports writes and
  * removals to the cache listener service. Reads return empty text or false instead of throwing.
  * Bools are stored as the text true or false.
+ * SecureStorage cannot list its keys, so the keys found or stored here are remembered in memory
+ * and RemoveAll reports those. Keys not touched since the cache was created go unreported.
  */
 using Torraria.Domain.Contracts;
 using Torraria.Services.Services.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -14,6 +17,10 @@
     public class SecureCache : ISecureCache
     {
         private readonly ICacheListenerService _cacheListenerService;
+
+        // Keys known to have held a value and not removed since. Guarded by _knownKeysLock.
+        private readonly HashSet<string> _knownKeys = new HashSet<string>();
+        private readonly object _knownKeysLock = new object();
 
         public SecureCache(ICacheListenerService cacheListenerService)
         {
@@ -24,7 +31,11 @@
         {
             try
             {
-                return await SecureStorage.GetAsync(key).ConfigureAwait(false);
+                var value = await SecureStorage.GetAsync(key).ConfigureAwait(false);
+                // A missing key reads as null and leaves nothing to report on removal.
+                if (value != null)
+                    RememberKey(key);
+                return value;
             }
             catch (Exception)
             {
@@ -61,6 +72,8 @@
                 var currentValue = await Get(key).ConfigureAwait(false);
                 _cacheListenerService.CacheWillUpdate(key, value, currentValue);
                 await SecureStorage.SetAsync(key, value).ConfigureAwait(false);
+                // Remembered before the notice, as the value is stored even if a listener throws.
+                RememberKey(key);
                 _cacheListenerService.CacheUpdated(key, value);
                 return true;
             }
@@ -81,11 +94,54 @@
         public void Remove(string key)
         {
             SecureStorage.Remove(key);
+            ForgetKey(key);
             _cacheListenerService.CacheUpdated(key);
         }
+
         public void RemoveAll()
         {
             SecureStorage.RemoveAll();
+
+            // Listeners are called outside the lock, so they may use the cache themselves.
+            foreach (var key in TakeKnownKeys())
+            {
+                try
+                {
+                    _cacheListenerService.CacheUpdated(key);
+                }
+                catch (Exception)
+                {
+                    // The store is already empty, so a failing listener must not keep the
+                    // remaining keys from being reported.
+                }
+            }
+        }
+
+        private void RememberKey(string key)
+        {
+            lock (_knownKeysLock)
+            {
+                _knownKeys.Add(key);
+            }
+        }
+
+        private void ForgetKey(string key)
+        {
+            lock (_knownKeysLock)
+            {
+                _knownKeys.Remove(key);
+            }
+        }
+
+        // Returns a copy of the known keys and clears the set.
+        private List<string> TakeKnownKeys()
+        {
+            lock (_knownKeysLock)
+            {
+                var keys = new List<string>(_knownKeys);
+                _knownKeys.Clear();
+                return keys;
+            }
         }
     }
 }
